The colour palette always shows ten swatches, but the palettes it is given need not have ten colours. When a shorter palette replaces a longer one, the extra swatches keep the previous palette's colours. They are still drawn, and pressing one still reports a selection the new palette does not have. A palette with more than ten colours makes the update fail outright.

The grid should show only as many swatches as the current palette has. Empty slots should stay blank and ignore presses. Colours past the tenth should be dropped instead of causing a failure. The screen should also be able to ask how many swatches are in use.

The component creates ten invisible buttons in `init`, one per slot, named "colourChange1" to "colourChange10". It keeps a matching array of ten textures. `updatePalette` walks `palette.numItems` entries. For each one it builds a 32 by 32 solid texture, destroys the slot's old texture and stores the new one. `onGUI` walks the full `colourTextures.Length` and draws every slot, whatever the palette filled. `onButtonPress` strips the 12-character prefix to get the button number. If the number differs from the current selection, it stores `buttonNumber-1` in `currentButtonIndex` and forwards the press to the parent screen.

The weakness is that "ten slots" and "this palette's colours" are treated as the same thing. The comment in `updatePalette` says `numItems` must not exceed 10, but nothing enforces it. Nothing handles the opposite case, a palette with fewer than ten colours, either. The dress-up screen feeds the same component the current, skin and eye palettes in turn, so it is likely that their sizes differ.

Suppose a ten-colour palette is followed by a six-colour one. Today the loop runs for indices 0 to 5 only, so slots 6 to 9 keep the previous palette's textures. `onGUI` still draws them. Pressing "colourChange8" parses 8. If the selection was not 7, it sets `currentButtonIndex` to 7 and forwards the press. The screen then copies `currentButtonIndex` into `carouselFacade.currentColorID`, which is probably an index the six-colour palette cannot serve.

Now suppose a palette with twelve colours. At i = 10 the code builds a texture and then indexes `colourTextures[10]`, which throws. That leaks the new texture and leaves the update half done.

I want one notion of how many slots are live, set by `updatePalette` and respected by drawing and by presses. A private `activeSlotCount` does that. It starts at 0 and is reset in `init` next to the array allocation. `updatePalette` computes the count with `Mathf.Clamp(palette.numItems, 0, colourTextures.Length)`. The upper bound turns the twelve-colour case into ten filled slots and drops the extra colours. The lower bound keeps a bogus negative `numItems` from driving the clearing loop to index -1.

After filling the first `count` slots, a second loop walks from `count` to the end of the array. It destroys any texture still there and sets the slot to null, so no earlier colour lingers and nothing leaks. The null check in that loop matters because slots that were never filled already hold null. Finally `activeSlotCount = count` records the result. In the six-colour example, slots 6 to 9 now hold null and `activeSlotCount` is 6.

I considered only skipping null textures in `onGUI`, without a count. Stale textures are not null, though, so that alone would not hide them. It also would not help `onButtonPress`, which works from the button name and never looks at textures. I also considered locking or hiding the surplus buttons. This class only reads `isLocked` and `isMoving` on a button; I never set them. Probably the button class manages those itself. Ignoring the press inside `onButtonPress` uses only what this class already controls. It is enough because invisible buttons draw nothing of their own.

In `onGUI` the loop bound becomes `activeSlotCount`, so the boxes and their labels appear only for live slots. Before the first `updatePalette`, the count is 0 and nothing is drawn. Today those slots would pass null textures to `GUI.DrawTexture`. The grid arithmetic is untouched, so each drawn swatch still lines up with its button.

In `onButtonPress`, once the number is parsed, a press with `buttonNumber > activeSlotCount` returns before the selection check. With six live slots, "colourChange6" gives 6 and passes, and "colourChange7" gives 7 and is ignored. `currentButtonIndex` stays as it was and the screen hears nothing. `base.onButtonPress` and the two debug logs still run first, so the press is still logged.

I leave `currentButtonIndex` alone in `updatePalette`. The screen reads it and copies it into `currentColorID` when it handles a forwarded press. Silently moving it would put the component and the screen out of step. If the old selection sits beyond a shorter palette, the next press on any live slot differs from it and is forwarded as usual.

I also add a read-only `ActiveSlotCount` so the screen can tell how many swatches are live, for instance to bound an index it keeps itself. Its PascalCase matches the facade properties the screen already uses. The comment in `updatePalette` about the ten-item limit becomes false, so I rewrite it to describe the clamping and the clearing.

A test should check four things. A ten-colour palette followed by a six-colour one leaves slots 6 to 9 null and the count at 6. A press on "colourChange7" then leaves `currentButtonIndex` unchanged and forwards nothing, while "colourChange3" still selects index 2. A twelve-colour palette fills ten slots without throwing. A palette with zero items clears every slot and ignores every press.

@@ -13,6 +13,15 @@
 {
 	
 	private Texture2D[] colourTextures;
+	// Number of leading slots that hold a colour from the last palette given to updatePalette.
+	// Slots at or beyond this count are not drawn and ignore presses.
+	private int activeSlotCount = 0;
+	
+	public int ActiveSlotCount
+	{
+		get { return activeSlotCount; }
+	}
+	
 	public int currentButtonIndex;
 	private float colOffsetW = 72;
 	private float colOffsetH = 46;
@@ -29,6 +38,7 @@
 	{
 		base.init(name, parentScreen, box, labelText, skinPath, guiStyleName);
 		colourTextures = new Texture2D[10];
+		activeSlotCount = 0;
 		for (int i=0; i<10; i++) {
 			// Slots 0 to 4 form the top row at y 10 and slots 5 to 9 the second row at y 56. Slot
 			// 7 falls in column 2, at x 11.5 + 144 = 155.5. Button numbers start at 1.
@@ -55,6 +65,9 @@
 		// "colourChange7" gives 7, which is index 6.
 		int buttonNumber = int.Parse(btnPressed.name.Substring(12));
 		UnityEngine.Debug.Log("INDX: " + buttonNumber);
+		// A swatch beyond the current palette is empty, so pressing it selects nothing and is
+		// not forwarded.
+		if (buttonNumber > activeSlotCount) return;
 		// currentButtonIndex starts at 0, so the first swatch counts as already selected, and
 		// pressing it forwards nothing.
 		if (currentButtonIndex != buttonNumber-1) {
@@ -69,7 +82,8 @@
 		
 		if (!isVisible) return;
 		
-		for (int i=0; i<colourTextures.Length; i++) {
+		// Only slots filled by the last palette are drawn; the rest stay blank.
+		for (int i=0; i<activeSlotCount; i++) {
 			// Uses the same grid arithmetic as init, offset by containingBox, so each swatch lines
 			// up with its button.
 			Rect boxRect = new Rect(containingBox.x + 11.5f + ((i % 5) * colOffsetW), containingBox.y + (i < 5 ? 10 : 10+colOffsetH), colW, colH);
@@ -81,9 +95,11 @@
 	
 	public void updatePalette(ColorPaletteFacade palette)
 	{
-		// palette.numItems must not exceed 10, the fixed slot count. Each slot's old texture is
-		// destroyed before its replacement is stored.
-		for (int i=0; i<palette.numItems; i++) {
+		// Only the first colourTextures.Length colours fit; any further ones are ignored. Each
+		// slot's old texture is destroyed before its replacement is stored, and slots the palette
+		// does not fill are cleared so no colour from an earlier palette lingers in them.
+		int count = Mathf.Clamp(palette.numItems, 0, colourTextures.Length);
+		for (int i=0; i<count; i++) {
 			Color pCol = palette.getColor(i);
 			Texture2D storedTexture = new Texture2D(32, 32);
 			Color[] pix = storedTexture.GetPixels();
@@ -93,5 +109,12 @@
 			UnityEngine.Object.Destroy(colourTextures[i]);
 			colourTextures[i] = storedTexture;
 		}
+		for (int i=count; i<colourTextures.Length; i++) {
+			if (colourTextures[i] != null) {
+				UnityEngine.Object.Destroy(colourTextures[i]);
+				colourTextures[i] = null;
+			}
+		}
+		activeSlotCount = count;
 	}
 }
